A tint can be given when creating a horizontally sliced tiled skin, but not when creating a simple skin, a tiled skin, a horizontally sliced simple skin or a vertically sliced tiled skin. To colour one of those, a caller has to build it first and then set the tint on each part, which is easy to get only partly right. Let callers pass a tint when creating these four kinds too, and have it cover every part of the skin. Skins created without a tint must come out as they do today. Skins sliced on all four sides are out of scope.

The need shows up as an asymmetry between factories that otherwise do the same job. CreateHorizontallySlicedTiled has a form that takes a Color tint and, as its own comment says, applies it to all three parts alike. The simple and tiled factories build their single Inner part from innerMaterialPath alone, and the horizontally sliced simple and vertically sliced tiled factories build their parts from sizes and paths only. None of those four has anywhere to put a colour.

The cost lands on whoever wants the same image in another shade. They create the skin and then walk its parts, assigning a tint to each. I know the program already does this in places, with long chained assignments across a skin's parts and with an assignment to an Inner part after the fact. For a skin with three parts, forgetting one gives a strip whose ends and middle do not match, and nothing in the type system complains.

The remedy I want is the one the horizontal tiled factory already models: the tint is an argument, and the factory hands it to each part it creates. A SkinPart can already be built from a tint and a path, and from a tint, a width, a height and a path. The border parts aside, those two forms cover everything these four kinds of skin contain, so no new way of making a part is needed.

One alternative is a method on the finished skin that recolours every part it has. That is attractive for deriving a disabled look from an existing skin, but it answers a different question: it changes something already built, and it would overwrite tints that were deliberately set differently. The gap here is at creation time, and a creation argument matches what one factory in the class already offers. The two do not exclude each other, and I would keep this change to the creation side.

Another alternative is an optional tint parameter on the existing methods. I prefer separate overloads. The tinted horizontal tiled form is already an overload, and leaving the present signatures alone means that code compiled against them keeps binding to the same methods. It also avoids inventing a marker value for "no tint given".

For the two sliced kinds the parameter order copies the existing tinted form: width, height, materialBasePath, tint, then setContentMargin defaulting to false. A caller who passes a bool in fourth position still lands on the untinted method, and one who passes a Color lands on the new one. I know of a call that builds a horizontally sliced simple skin at 18 by 68, and its binding is unaffected.

For the single-image kinds I take the path, the tint and the inner margin, all three required. The margin could default to null, but then a two-argument call would have two candidates to weigh, and a bare null in second place is exactly the sort of argument that makes overload selection delicate. With three required parameters the new methods only ever compete for three-argument calls. The price is that a caller who wants no margin writes null explicitly, and the parameter documentation says so.

The horizontal simple and horizontal tiled skins with a tint differ only in their SkinType. Writing the body twice would give two copies of the path rule and the margin rule to keep in step, so I move the tinted body into a private CreateHorizontallySliced that receives the type, and both public methods call it. For the tiled form the body is the same, with the type arriving as an argument instead of being written in place, so its result does not move.

It is tempting to go one step further and route the untinted factories through the tinted ones with Color.White. I hold back from that. It is only equivalent if a part built without a tint is itself white, which is probably so but still has to be checked in SkinPart. The untinted bodies therefore stay as they are, at the cost of some repetition in the vertical case. If the default does turn out to be white, folding them together later is a small and safe step.

Take a tiled skin over "ui/cloth" that should be dark gray, with no margin. Today the factory gives a skin of type Tiled whose Inner is new SkinPart("ui/cloth"), and the colour has to be assigned afterwards. With the new overload, CreateTiled("ui/cloth", Color.DarkGray, null) gives type Tiled, an Inner built from Color.DarkGray and "ui/cloth", and a null InnerMargin. The simple kind behaves the same way with its own type.

Take a vertical strip of width 32 and height 16 over "ui/bar/" with setContentMargin true. Today its Top and Bottom are 32 by 16 parts over "ui/bar/t" and "ui/bar/b", its Inner is over "ui/bar/i", and the content margin is Padding(0, 16, 0, 16), all without a colour. With a dark red tint the new overload yields the same paths, sizes and margin, and passes dark red to all three parts. With "ui/bar" as the base, the separator becomes an underscore and the top image is "ui/bar_t".

The edge cases are inherited rather than new. The tinted sliced forms read the last character of materialBasePath just as their neighbours do, so an empty path fails in the same manner. A transparent tint is passed on as it stands, since the factories have no business judging colours. The tint is not optional in the new methods, so there is no half-tinted outcome to define: every part they create receives it.

Skins sliced on all four sides are left out on purpose. Their tiled form takes offsets for its parts, and a part that carries both a tint and offsets would probably need support in SkinPart first. That deserves its own decision, and mixing it in here would tie a simple addition to a change in another type.

A test should build each of the four kinds with a distinctive colour and check that every part present carries it, that the type is the expected one, and that the margins match the untinted form for the same arguments. For the horizontal pair it is worth asserting that the simple and tiled tinted skins differ in Type only, because they now share a body. One check per sliced kind with a trailing slash and one without pins the path rule, and a check that the untinted forms still give the same tint as before guards the promise to existing callers.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Creates a simple tinted <see cref="Skin"/> from the specified image
+        /// that isn't tiled or sliced in any way.
+        /// </summary>
+        /// <param name="innerMaterialPath">The inner image file path.</param>
+        /// <param name="tint">The part tint.</param>
+        /// <param name="innerMargin">The inner margin, or null for none.</param>
+        /// <returns>The skin.</returns>
+        public static Skin CreateSimple(string innerMaterialPath, Color tint, Padding? innerMargin)
+        {
+            return new Skin
+            {
+                Type = SkinType.Simple,
+                Inner = new SkinPart(tint, innerMaterialPath),
+                InnerMargin = innerMargin
+            };
+        }
+
+        /// <summary>
         /// Creates a tiled <see cref="Skin"/> from the specified image.
         /// </summary>
         /// <param name="innerMaterialPath">The inner image file path.</param>
@@ -60,6 +78,23 @@
             {
                 Type = SkinType.Tiled,
                 Inner = new SkinPart(innerMaterialPath),
+                InnerMargin = innerMargin
+            };
+        }
+
+        /// <summary>
+        /// Creates a tiled tinted <see cref="Skin"/> from the specified image.
+        /// </summary>
+        /// <param name="innerMaterialPath">The inner image file path.</param>
+        /// <param name="tint">The part tint.</param>
+        /// <param name="innerMargin">The inner margin, or null for none.</param>
+        /// <returns>The skin.</returns>
+        public static Skin CreateTiled(string innerMaterialPath, Color tint, Padding? innerMargin)
+        {
+            return new Skin
+            {
+                Type = SkinType.Tiled,
+                Inner = new SkinPart(tint, innerMaterialPath),
                 InnerMargin = innerMargin
             };
         }
@@ -148,6 +183,21 @@
         }
 
         /// <summary>
+        /// Creates a horizontally sliced tinted <see cref="Skin"/> with sides of the specified
+        /// size from the set of specified images.
+        /// </summary>
+        /// <param name="width">The width of the left and right parts.</param>
+        /// <param name="height">The height of the left and right parts.</param>
+        /// <param name="materialBasePath">Image directory path with trailing slash (optional).</param>
+        /// <param name="tint">The part tint.</param>
+        /// <param name="setContentMargin">Adds left and right margin equal to width to Skin.ContentMargin.</param>
+        /// <returns>The skin.</returns>
+        public static Skin CreateHorizontallySlicedSimple(float width, float height, string materialBasePath, Color tint, bool setContentMargin = false)
+        {
+            return CreateHorizontallySliced(SkinType.HorizontallySlicedSimple, width, height, materialBasePath, tint, setContentMargin);
+        }
+
+        /// <summary>
         /// Creates a horizonally tiled sliced <see cref="Skin"/> with sides of the specified
         /// size from the set of specified images.
         /// </summary>
@@ -172,13 +222,18 @@
         /// <param name="setContentMargin">Adds margin equal to width and height to Skin.ContentMargin.</param>
         /// <returns>The skin.</returns>
         public static Skin CreateHorizontallySlicedTiled(float width, float height, string materialBasePath, Color tint, bool setContentMargin = false)
+        {
+            return CreateHorizontallySliced(SkinType.HorizontallySlicedTiled, width, height, materialBasePath, tint, setContentMargin);
+        }
+
+        private static Skin CreateHorizontallySliced(SkinType type, float width, float height, string materialBasePath, Color tint, bool setContentMargin)
         {
             // Same directory-or-prefix rule as CreateSliced; the tint is applied to all three
             // parts alike.
             var pathSeparator = materialBasePath.Last() == '/' ? "" : "_";
             return new Skin
             {
-                Type = SkinType.HorizontallySlicedTiled,
+                Type = type,
                 ContentMargin = setContentMargin
                     ? new Padding(width, 0, width, 0)
                     : new Padding(0),
@@ -213,6 +268,33 @@
                 Top = new SkinPart(width, height, materialBasePath + pathSeparator + "t"),
                 Bottom = new SkinPart(width, height, materialBasePath + pathSeparator + "b"),
                 Inner = new SkinPart(materialBasePath + pathSeparator + "i")
+            };
+        }
+
+        /// <summary>
+        /// Creates a vertically tiled sliced tinted <see cref="Skin"/> with sides of the specified
+        /// size from the set of specified images.
+        /// </summary>
+        /// <param name="width">The width of the top and bottom parts.</param>
+        /// <param name="height">The height of the top and bottom parts.</param>
+        /// <param name="materialBasePath">Image directory path with trailing slash (optional).</param>
+        /// <param name="tint">The part tint.</param>
+        /// <param name="setContentMargin">Adds top and bottom margin equal to height to Skin.ContentMargin.</param>
+        /// <returns>The skin.</returns>
+        public static Skin CreateVerticallySlicedTiled(float width, float height, string materialBasePath, Color tint, bool setContentMargin = false)
+        {
+            // Same directory-or-prefix rule as CreateSliced; the tint is applied to the top,
+            // bottom and inner parts alike.
+            var pathSeparator = materialBasePath.Last() == '/' ? "" : "_";
+            return new Skin
+            {
+                Type = SkinType.VerticallySlicedTiled,
+                ContentMargin = setContentMargin
+                    ? new Padding(0, height, 0, height)
+                    : new Padding(0),
+                Top = new SkinPart(tint, width, height, materialBasePath + pathSeparator + "t"),
+                Bottom = new SkinPart(tint, width, height, materialBasePath + pathSeparator + "b"),
+                Inner = new SkinPart(tint, materialBasePath + pathSeparator + "i")
             };
         }
 
